An advertisement task row draws its status only partly when the status changes after the first fill. Calling ShowCurStaus on its own updates the got, line and lock markers, but the description keeps the color it had before, so an unlocked row still reads like a locked one. A row that is neither locked nor already collected also shows no marker at all, so nothing draws the player to it. The whole row should follow its current status on every redraw, and a row whose reward is waiting should visibly call attention to its award icon.

The row has two entry points that draw status. SetData fills everything, and ShowCurStaus can be called later on its own. The header comment says that the second one redraws just the markers, and its body agrees: it makes three CTools.SetActive calls and does nothing else. The description is also a function of the status, but that part is computed only inside SetData.

The cause is the local variable strColor. SetData sets it to "[42fd7a]" for any status other than RewardStaus.None, glues it to the result of GetTextByStrID, and writes the sum to the label. After that the row remembers neither the plain text nor the status. ShowCurStaus therefore could not recolor the description even if it tried, because it receives only the new status.

A concrete case shows this. Suppose SetData runs with RewardStaus.None and the text resolves to "Watch 3 ads". The label holds "Watch 3 ads" and the lock is visible. If ShowCurStaus(RewardStaus.HasGot) follows, the lock disappears and the got marker and lit line appear, but the label still holds "Watch 3 ads" in its default color. With the new code the same call writes "[42fd7a]Watch 3 ads", which is exactly what a fresh SetData with HasGot gives.

The second gap is in the markers themselves. HasGot turns on two objects, None turns on the lock, and every other status hides all three. Those other statuses are probably the ones where the task is done and the reward is waiting, which is the moment the player should act. Today the only hint is the green text, and a collected row has the same green text.

For the text I keep the uncolored description in a field, m_strContent, and let ShowCurStaus combine it with the color. SetData already ends up calling ShowCurStaus, so the label is still written on every fill, only a little later in the same method. This leaves one place that decides the color, and both entry points go through it.

The alternative would be to store contentId and look the text up again on each redraw. I prefer not to, because the lookup also asks the task logic for its parameters by position. A call that means "redraw the status" would then start to change the numbers in the sentence as well. Keeping the finished string means the two values stay as SetData read them, which is how the label behaves today.

The stored string needs a clear empty state. Null means that SetData has not built a text yet, or that Release has run, and in both cases ShowContentText leaves the label alone. SetData must not store null by accident, though. Today a null from GetTextByStrID is concatenated into an empty string and clears the label, so I fall back to string.Empty to keep that result.

For the waiting reward I choose to pulse the existing award icon. A fourth marker object would match the other three, but it would need a new reference in the prefab, and until somebody wired it up the row would look as it does now. The icon is already referenced, and NGUI, which the file already uses for its labels and sprites, ships TweenScale for this purpose. The tween component also runs its own update, so a row that is hidden and shown again simply continues.

The size and speed of the pulse belong to whoever tunes the window, so they become serialized fields like the other references. An existing prefab has no saved value for them and therefore takes the initializers, 1.15 and 0.5 seconds. The Range attributes keep the inspector away from a zero duration, with which TweenScale.Begin would jump straight to the enlarged scale and stop there.

Scale has to be handled with care, because TweenScale.Begin starts from whatever scale the object has at that moment. If I began a new tween in the middle of a pulse, the enlarged size would become the new base and the icon would grow with each redraw. So I record the resting scale when the pulse starts, return early while a pulse is already running, and restore the recorded scale when it stops. Begin also resets the tween's style to a single run, so PingPong has to be assigned after it.

With numbers, take an icon whose localScale is (1, 1, 1) and a status that is neither None nor HasGot. The present lines hide the three markers and leave the icon still. The new lines hide the same three markers, and the icon moves between (1, 1, 1) and (1.15, 1.15, 1.15), half a second each way. When ShowCurStaus(RewardStaus.HasGot) arrives in the middle of that, the tween is disabled and the scale goes back to (1, 1, 1).

SetIcon is the other place that can interfere. Its body still has to be checked, but an icon helper may well resize the sprite to fit the new image, and some NGUI versions keep sprite size in localScale. I therefore stop the pulse just before SetIcon runs. The icon is then at rest while it is changed, and the following ShowCurStaus records the new resting scale. If the award id is unknown, SetIcon is not called and a running pulse can continue undisturbed.

Release must undo the new state too. UiAdvertisementTaskDesigner keeps its rows in a List of UiAdvertisementTaskItemPanel, and a row may well be filled again after it has been released. Release stops the pulse and clears m_strContent before base.Release, so a reused row starts with its icon at normal size and cannot show an old description through ShowCurStaus. No public signature changes, so the window's calls compile as they are; what callers will notice is that ShowCurStaus now also touches the label and the icon.

A test should pin down that SetData with one status followed by ShowCurStaus with another leaves the same label text as SetData with the second status alone, in both directions between None and HasGot. It should also check that repeated ShowCurStaus calls with a waiting status do not change the recorded resting scale, and that moving to HasGot, moving to None and calling Release each return the icon to that scale. Finally, ShowCurStaus before any SetData should leave the label's text as the prefab has it.

@@ -1,7 +1,8 @@
 /*
  * One task row in the advertisement task window. SetData writes its description text, award icon
  * and status markers, and stores a key and a click callback. A click reports the stored key back
- * through the callback. ShowCurStaus can later be called on its own to redraw just the markers.
+ * through the callback. ShowCurStaus can later be called on its own to redraw everything that
+ * depends on the status: the markers, the text color and the pulse of the award icon.
  */
 using UnityEngine;
 using RENLABEX.Game;
@@ -24,6 +25,10 @@
         private GameObject m_uiLineLightObj;
         [SerializeField, Header("点击挂点")]
         private GameObject m_uiButton;
+        [SerializeField, Range(1f, 2f), Header("可领取时奖励Icon的放大倍数")]
+        private float m_fAwardPulseScale = 1.15f;
+        [SerializeField, Range(0.1f, 3f), Header("可领取时奖励Icon单次缩放的秒数")]
+        private float m_fAwardPulseTime = 0.5f;
 
         /// <summary>
         /// Key set from SetData's first argument. It is returned on click, matched by the window's
@@ -31,6 +36,23 @@
         /// </summary>
         public int curPosition;
         public DelegateOnClick EventOnClick;
+
+        /// <summary>
+        /// NGUI color tag of the description for any status other than None.
+        /// </summary>
+        private const string REACHED_COLOR_TAG = "[42fd7a]";
+        /// <summary>
+        /// Description without its color tag. Null until SetData has run, and again after Release.
+        /// </summary>
+        private string m_strContent;
+        /// <summary>
+        /// Running pulse of the award icon, or null while the icon is at rest.
+        /// </summary>
+        private TweenScale m_tweenAwardPulse;
+        /// <summary>
+        /// Scale of the award icon before the pulse started.
+        /// </summary>
+        private Vector3 m_v3AwardIconScale;
         #endregion
 
         #region 方法
@@ -43,6 +65,8 @@
         {
             curPosition = 0;
             EventOnClick = null;
+            m_strContent = null;
+            StopAwardPulse();
             base.Release();
         }
 
@@ -55,12 +79,8 @@
         {
             if (m_uiActivityContentLabel != null)
             {
-                string strColor = string.Empty;
-                // Any status other than None prefixes an NGUI color tag to the description.
-                if (rewardStaus != RewardStaus.None)
-                {
-                    strColor = "[42fd7a]";
-                }
+                // Only the plain text is built here. ShowCurStaus below adds the color and writes
+                // the label.
                 // When the task logic has parameters for this key, its two values fill the text's
                 // placeholders; otherwise the text is shown unformatted.
                 IdAndIntValue parameters = CGameMaster.Instance.MoudlePlay.LogicAdverisement.CUiAdvertisementTaskLogic.GetCurParametersByPositionId(position);
@@ -68,11 +88,11 @@
                 {
                     int nFirst = parameters.nID;
                     int nSecond = parameters.nValue;
-                    m_uiActivityContentLabel.text = strColor + CTools.GetTextByStrID(contentId, new object[] { nFirst, nSecond });
+                    m_strContent = CTools.GetTextByStrID(contentId, new object[] { nFirst, nSecond }) ?? string.Empty;
                 }
                 else
                 {
-                    m_uiActivityContentLabel.text = strColor + CTools.GetTextByStrID(contentId);
+                    m_strContent = CTools.GetTextByStrID(contentId) ?? string.Empty;
                 }
             }
             curPosition = position;
@@ -82,6 +102,9 @@
             ItemBaseData item = null;
             if (ItemBaseData.Dict.TryGetValue(awardId, out item))
             {
+                // The icon has to be at rest here, so that the next pulse starts from its real
+                // scale.
+                StopAwardPulse();
                 SetIcon(m_uiAwardIcon, item.icon);
             }
             ShowCurStaus(rewardStaus);
@@ -104,10 +127,64 @@
         public void ShowCurStaus(RewardStaus rewardStaus)
         {
             // HasGot shows the got marker and the lit line, and None shows the lock; any other
-            // status hides all three.
+            // status hides all three and pulses the award icon instead.
             CTools.SetActive(m_uiHasGotObj, rewardStaus == RewardStaus.HasGot);
             CTools.SetActive(m_uiLineLightObj, rewardStaus == RewardStaus.HasGot);
             CTools.SetActive(m_uiLockObj, rewardStaus == RewardStaus.None);
+            ShowContentText(rewardStaus);
+            ShowAwardPulse(rewardStaus);
+        }
+        #endregion
+
+        #region 状态表现
+        /// <summary>
+        /// 按状态刷新活动描述的颜色
+        /// </summary>
+        /// <param name="rewardStaus"></param>
+        private void ShowContentText(RewardStaus rewardStaus)
+        {
+            if (m_uiActivityContentLabel == null || m_strContent == null)
+            {
+                return;
+            }
+            string strColor = rewardStaus != RewardStaus.None ? REACHED_COLOR_TAG : string.Empty;
+            m_uiActivityContentLabel.text = strColor + m_strContent;
+        }
+
+        /// <summary>
+        /// 可领取时让奖励Icon循环缩放
+        /// </summary>
+        /// <param name="rewardStaus"></param>
+        private void ShowAwardPulse(RewardStaus rewardStaus)
+        {
+            if (rewardStaus == RewardStaus.None || rewardStaus == RewardStaus.HasGot)
+            {
+                StopAwardPulse();
+                return;
+            }
+            // A running pulse is left alone: starting again would take the enlarged scale as base.
+            if (m_tweenAwardPulse != null || m_uiAwardIcon == null)
+            {
+                return;
+            }
+            m_v3AwardIconScale = m_uiAwardIcon.transform.localScale;
+            m_tweenAwardPulse = TweenScale.Begin(m_uiAwardIcon.gameObject, m_fAwardPulseTime, m_v3AwardIconScale * m_fAwardPulseScale);
+            // Begin resets the style to Once, so it is set afterwards.
+            m_tweenAwardPulse.style = UITweener.Style.PingPong;
+        }
+
+        /// <summary>
+        /// 停止缩放并恢复奖励Icon的大小
+        /// </summary>
+        private void StopAwardPulse()
+        {
+            if (m_tweenAwardPulse == null)
+            {
+                return;
+            }
+            m_tweenAwardPulse.enabled = false;
+            m_tweenAwardPulse.transform.localScale = m_v3AwardIconScale;
+            m_tweenAwardPulse = null;
         }
         #endregion
 
